When a device settings structure is filled with an array of the wrong size, nothing in the structure says which field is at fault: a short array fails marshalling with a generic message, and a long one silently loses its tail. Code that prepares these settings needs a way to check them first and get an error naming the field, its actual length and the required length. The wire layout must not change.

The structure is only a set of fields in wire order, and it leaves every length mistake to the marshaller. An array embedded inline has a declared element count, and the marshaller treats a mismatch in two unhelpful ways. If the managed array is too short, it throws an ArgumentException saying that some embedded array does not match the layout, without saying which. If the array is too long, it copies the declared number of elements and drops the rest without a word. With thirteen such arrays here, the first case means guesswork and the second means a device may receive truncated settings.

I want the check to live on the structure itself, because this is where the arrays and their required lengths belong together. CheckArrayLengths passes each array, in wire order, with its StructConstants value to a small private helper, which throws an ArgumentException with the field name and both lengths. I could read the declared sizes by reflection instead, but an explicit list is easier to follow and lets the compiler verify the names. The cost is that a new array field needs its own line in the method. Turning the fields into validating properties is not an option: it would break callers that use them as fields, and would disturb a layout that depends on them. Methods take no space in the marshalled form, so the bytes stay as they are.

Take GateWay, assuming its constant is 4, as a gateway address suggests. With a three-element array, marshalling today fails with the generic text; the check reports "stDeviceSetupInfo.GateWay has length 3, but the device layout requires 4." With a five-element array, marshalling today succeeds and loses the fifth byte; the check reports length 5 against 4. With four elements it returns quietly.

A null array needs a decision. The marshaller writes zeros for it, so a partly filled structure is legitimate today, and I let null pass rather than reject something that works. An empty array is different: it is too short unless the constant is zero, so it is reported. The check stops at the first mismatch, which is enough to locate the mistake. It does not look inside TrendSetup, whose contents are that structure's own concern.

The check is something a caller asks for. Marshalling does not invoke it, so existing code behaves as before until the place that writes settings calls it just before conversion; finding that place still has to be done. The helper needs System for Array and ArgumentException, hence the extra import, and the header comment should mention the rule. A test should pin down that a default structure passes, that correct lengths pass, that one element too few or too many in each array names that very field, and that Marshal.SizeOf gives the same value as before.

@@ -2,7 +2,9 @@
  * General device settings marshalled byte for byte with Pack 1, so every field sits directly after
  * the previous one and field order is the wire order. It nests stMeasurementsInfo for the schedule
  * and stPDTrendSettings for the trend settings, and each nested struct keeps its own packed size.
+ * CheckArrayLengths reports an array whose length does not fit this layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace JalvaRel.Data.TDM.Config
@@ -110,5 +112,37 @@
         /// </summary>
         public char GPS_Hardware;
         #endregion
+
+        /// <summary>
+        /// Checks the embedded arrays in wire order; meant to be called before marshalling.
+        /// A null array passes, because it is marshalled as zeros.
+        /// </summary>
+        /// <exception cref="ArgumentException">An array is shorter or longer than the layout requires.</exception>
+        public void CheckArrayLengths()
+        {
+            CheckLength(nameof(MeasurementsInfo), MeasurementsInfo, StructConstants.MaxMeasurementsPerDay);
+            CheckLength(nameof(DeviceNumber), DeviceNumber, StructConstants.ModBusPorts);
+            CheckLength(nameof(BaudRate), BaudRate, StructConstants.ModBusPorts);
+            CheckLength(nameof(ModBusProtocol), ModBusProtocol, StructConstants.ModBusPorts);
+            CheckLength(nameof(ClientServer), ClientServer, StructConstants.ModBusPorts);
+            CheckLength(nameof(PortParity), PortParity, StructConstants.ModBusPorts);
+            CheckLength(nameof(NameEnterprise), NameEnterprise, StructConstants.MaxStrLenEnterprise);
+            CheckLength(nameof(NameObject), NameObject, StructConstants.MaxStrLenObject);
+            CheckLength(nameof(NameSheme), NameSheme, StructConstants.MaxStrLenSheme);
+            CheckLength(nameof(Mac_Addres), Mac_Addres, StructConstants.Mac_Addres);
+            CheckLength(nameof(GateWay), GateWay, StructConstants.GateWay);
+            CheckLength(nameof(NetMask), NetMask, StructConstants.NetMask);
+            CheckLength(nameof(CCType), CCType, StructConstants.CCSides);
+        }
+
+        private static void CheckLength(string fieldName, Array array, int requiredLength)
+        {
+            if (array != null && array.Length != requiredLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "stDeviceSetupInfo.{0} has length {1}, but the device layout requires {2}.",
+                    fieldName, array.Length, requiredLength));
+            }
+        }
     }
 }
